When driving by clicking or touching the ground, the car never treats a point as reached. If the cursor or finger rests on or right next to the car, it keeps pushing toward that point. The forward-or-reverse choice then flips as the car moves past it, so the car rocks back and forth or circles in place. Designers need an optional distance, set per car in the inspector, inside which a clicked or touched point stops the car instead of being chased. Cars that leave it unset must drive exactly as they do now.

Today CarRayPosControl takes every ground-tagged hit and works out CarTarget as the normalized offset from CarPosition. It measures the unsigned Vector2.Angle against CarForward. Within 120 degrees it sets bl_CarFrontOrBack to true, beyond that to false. Steering is then PointLOrR times the sine of the angle, and Move gets CalculateV of ft_CarVTime as throttle. Nothing looks at how far away the point is. A click ten units ahead and a click a few centimetres ahead give the same full throttle, because CalculateV only returns the sign.

That is fine for distant targets but breaks down near the car. Take a car at (0,0) facing (0,1) and a held click at (0,-0.2). The angle is 180, so the flag goes false and the next step reverses. After the car backs over the point, the point lies ahead at an angle near 0, the flag goes true and the car drives forward again. The point never counts as reached, so the car keeps rocking across it while the button is held. The direction already lags one step behind the flag, which makes the overshoot worse. The same happens sideways: a point at (1,1) gives steering of about 0.707 at full throttle, and the car circles around a spot it is already sitting on.

I want an arrival radius. I am adding a public float, ft_StopDistance, next to the other inspector fields str_ClickGroundTag and str_MainCameraTag, in the same naming style. Its default is 0, and 0 or anything below it turns the check off. Cars added in code with AddComponent<CarUserTransform> get that default and behave exactly as before. Other scripts that keep a CarUserTransform reference only gain a field they may ignore.

The check lives in one private helper, CarReachTarget, placed just before CarRayPosControl. The touch branch and the mouse branch of CarRayPosControl both call it right after they build v2_ClickPoint and before any angle work. If the point lies within ft_StopDistance of CarPosition, the helper sets ft_CarH and ft_CarV to 0, resets ft_CarVTime to 0 and sets ft_HandBrake to ft_HandBrakeRatate. It then issues one Move with those values and returns true, and the caller continues to the next hit. Putting the check in the two loops, rather than in ClickMove or UserMobelMove, covers both entry points. It also leaves the no-touch path and the handbrake-first Move in the mouse branch exactly as they are.

I considered just clamping throttle to zero near the target and letting steering run. But steering there comes from the same unstable angle, and it would swing the wheels for no reason. I also considered scaling throttle with distance. That would clash with CalculateV, which deliberately reduces the timer to a sign, and it would change behaviour for every car even with the option off. A hard stop inside a radius is the smallest change that fixes the rocking and leaves everything outside the radius alone.

The direction flag needs care. CarReachTarget does not touch bl_CarFrontOrBack. For a point this close, the angle to it is the very value that flips with each small movement, so letting it write the flag would feed the oscillation back in once the car leaves the radius. I am mending the flag's comment to say it reflects the last target outside the stop distance. Resetting ft_CarVTime matters for the ramped path, where CarVTimeControl(bool) adds deltaTime step by step. After stopping, the timer restarts from zero, so on the next step its sign follows the current flag instead of carrying over the old direction. For ClickMove the reset changes nothing, because CarVTimeControl overwrites the timer every step anyway. The handbrake written by the helper only lasts until the next step, since both CarVTimeControl overloads set ft_HandBrake every step.

There are edge cases. The comparison uses strictly greater than to mean "not reached", so a point exactly at the distance stops the car. With overlapping ground colliders the loop already issues one Move per hit. Near the car, each such hit now issues a stopping Move instead, and the fields keep the values from the last hit, just as before. In the mouse branch with no button held, a cursor resting on the car now sends a zero-steering Move instead of one steered by the jittery angle. The handbrake is already on in that case, so the car just stays still with the wheels straight. A cursor that misses the ground tag entirely behaves as before, because the helper only runs for ground hits.

Using the earlier examples with ft_StopDistance at 0.5: the click at (0,-0.2) lies 0.2 away, so the car stops with H 0, V 0 and the handbrake on, and the flag keeps its last value. The click at (1,1) lies about 1.414 away, so it still gives H of about 0.707 and full throttle, exactly as today. With ft_StopDistance at 1.5 the same (1,1) click stops the car. With the default of 0 both clicks drive as they do now.

Besides the field and the helper, I update the file header so it says the ray step can stop the car. I also update the CarRayPosControl summary and the flag comment, so no comment claims the car always steers toward the hit point. No public name changes, and the new field only adds to the serialized data of the component.

A test should pin down four things. With ft_StopDistance at 0 the Move arguments match the current output for near and far points. Inside the radius Move gets zero steering, zero throttle and ft_HandBrakeRatate, and bl_CarFrontOrBack keeps its previous value. A point exactly at the distance stops the car. In the ramped touch path, ft_CarVTime restarts from 0 after the car leaves the radius.

@@ -2,7 +2,8 @@
  * Turns player input into steering, throttle and handbrake values and passes them to the sibling
  * CarTransform through Move. Each physics step FixedUpdate runs ClickMove, which first sets the
  * throttle sign and handbrake from whether the mouse button or a touch is held, then casts a ray
- * from the camera through the cursor and steers toward the ground point it hits. Both steps share
+ * from the camera through the cursor and steers toward the ground point it hits, or stops the car
+ * when that point lies within ft_StopDistance of it (0 turns the stop off). Both steps share
  * ft_CarVTime, ft_HandBrake and bl_CarFrontOrBack, and the direction flag written by the ray step
  * is only read by the next step's throttle logic, so direction lags one step. Other paths read
  * input axes (UserMove), ramp values from held on-screen buttons (ButtonMove) or ramp throttle
@@ -40,13 +41,20 @@
     /// </summary>
     float ft_CarVTime = 0;
     /// <summary>
-    /// True when the last ground target lay within 120 degrees of the car's heading (drive
-    /// forward), false when it lay behind (reverse); starts false, so the first held step reverses.
+    /// True when the last ground target outside the stop distance lay within 120 degrees of the
+    /// car's heading (drive forward), false when it lay behind (reverse); starts false, so the
+    /// first held step reverses. Targets inside the stop distance leave it unchanged.
     /// </summary>
     bool bl_CarFrontOrBack = false;
 
     public string str_ClickGroundTag = "Ground";
     public string str_MainCameraTag = "MainCamera";
+    /// <summary>
+    /// Ground points closer to the car than this (world units on the x-z plane) stop it instead
+    /// of being steered toward: zero steering and throttle, handbrake on. 0 or less turns the
+    /// stop off, so the car always drives toward the point.
+    /// </summary>
+    public float ft_StopDistance = 0;
 
     Vector2 CarTarget;
 
@@ -418,8 +426,33 @@
     }
 
     /// <summary>
+    /// When ft_StopDistance is above 0 and the ground point lies within it, the car is stopped:
+    /// steering and throttle go to 0, the handbrake engages, the throttle timer restarts from 0,
+    /// and true is returned so the caller skips steering toward the point. The direction flag is
+    /// left as it is, because the angle to a point this close flips with every small movement.
+    /// </summary>
+    bool CarReachTarget(Vector2 v2_ClickPoint)
+    {
+        if (ft_StopDistance <= 0)
+        {
+            return false;
+        }
+        if (Vector2.Distance(CarPosition, v2_ClickPoint) > ft_StopDistance)
+        {
+            return false;
+        }
+        ft_CarH = 0;
+        ft_CarV = 0;
+        ft_CarVTime = 0;
+        ft_HandBrake = ft_HandBrakeRatate;
+        CarTra.Move(ft_CarH, ft_CarV, ft_CarV, ft_HandBrake);
+        return true;
+    }
+
+    /// <summary>
     /// Steering is the side sign times the sine of the angle to the target. Example: car at (0,0)
-    /// facing (0,1), click at (1,1): angle 45, side 1, so H is about 0.707.
+    /// facing (0,1), click at (1,1): angle 45, side 1, so H is about 0.707. A point within
+    /// ft_StopDistance stops the car instead (see CarReachTarget).
     /// </summary>
     void CarRayPosControl(bool TouchOrMouse)
     {
@@ -444,6 +477,11 @@
                     if (Hit.transform.CompareTag(str_ClickGroundTag))
                     {
                         Vector2 v2_ClickPoint = new Vector2(Hit.point.x, Hit.point.z);
+                        // 已到達目標 停車
+                        if (CarReachTarget(v2_ClickPoint))
+                        {
+                            continue;
+                        }
                         // 目標向量
                         CarTarget = v2_ClickPoint - CarPosition;
                         CarTarget = CarTarget.normalized;
@@ -501,6 +539,11 @@
                 if (Hit.transform.CompareTag(str_ClickGroundTag))
                 {
                     Vector2 v2_ClickPoint = new Vector2(Hit.point.x, Hit.point.z);
+                    // 已到達目標 停車
+                    if (CarReachTarget(v2_ClickPoint))
+                    {
+                        continue;
+                    }
                     // 目標向量
                     CarTarget = v2_ClickPoint - CarPosition;
                     CarTarget = CarTarget.normalized;
